The slot-editing code of the bet sizing wizard spells out the same steps in several places. Ending an open edit (repair and sort the list, clear the editing flags, forget the card) is written separately for switching lists, dismissing and saving, and already in slightly different forms. Copying sizes from IP to OOP and from OOP to IP is two mirrored lists of four calls each. A rule changed in one place can easily be missed in another. Each should be stated once, with no change in what the wizard does, saves or copies.

Three handlers end an open edit today, and each has its own version of the sequence. `OnDismissEditView` returns early when `_editingCardId` is `CardId.None`, then validates, clears the flag and resets the id. `OnSaveSizes` wraps the same three steps in an inverted condition. `OnEditClicked` calls `ValidateAndSortEditingSlots` unconditionally, clears the flag only if something is open, and never resets the id, because it overwrites it straight afterwards. All three mean the same thing, but I have to read each one closely to convince myself of that.

The cost shows when the meaning of closing an edit grows. If one more piece of state has to be cleared, three handlers need it, and the one in `OnEditClicked` is the easiest to overlook because it does not look like the other two. The order inside the sequence matters as well: validation has to run while `_editingCardId` still names the list, so the reset belongs at the end. That constraint is nowhere written down beside the steps it governs.

I give the sequence one home, `CloseOpenEdit`, using the early-return form that the dismiss handler already has. The dismiss handler becomes a plain forward to it, and the other two call it. I could have had `OnSaveSizes` and `OnEditClicked` call `OnDismissEditView` directly, which is a little shorter. I prefer the separate name because the `On…` methods respond to a user action, and anything later added for an explicit dismissal should not silently run on every save or list switch.

Take a switch where the edit on `CardId.IpTurn` with `SizeCategory.Bet` is open and the user clicks edit for `CardId.OopRiver` with `SizeCategory.Donk`. Under the present lines the IP turn list is validated, `SetEditingFlag(CardId.IpTurn, false)` runs, and `_editingCardId` goes directly to `OopRiver`. Under the new lines the same validation and the same flag call happen in the same order, then the id becomes `None` for an instant before the next statement sets it to `OopRiver`. Nothing runs between those two assignments, so the passing value has no effect.

When nothing is open, the present `OnEditClicked` still calls the validator, while the new path returns before reaching it. With `_editingCardId` at `None` there is no list to repair or sort, so the validator probably does nothing in that state; I want to confirm that when I make the change, since it is the only call that disappears. Saving with nothing open skips the three steps both before and after, and `SaveToConfig` still runs after the close, so the configuration is still written from repaired, sorted values.

The comment in `OnEditClicked` about the snapshot has to survive. The open edit must be closed before the snapshot is overwritten further down, or the old list's values would be checked against the new list's snapshot. That reason is about the position of the call in this method, so it stays there, reworded to speak of closing. The file's opening comment says that switching, dismissing and saving each run the validator before clearing the flags; that remains true in effect, but it should now point at the one method that does it.

The second repetition is in the copy handlers. `OnCopyIpToOop` and `OnCopyOopToIp` each make four `CopyAndSort` calls over eight private fields, with the arguments swapped between them. A single transposed pair there would compile without complaint and copy in the wrong direction, or between the wrong streets. The comment explaining why donk lists are left out also sits on only one of the two handlers, although it applies to both.

I replace the eight calls with `CopyBetsAndRaises(sourceId, targetId)`, which copies the bet list and then the raise list for a pair of cards, and I move the donk comment into it. Each handler then names its turn pair and its river pair. For `OnCopyIpToOop` the first call, `IpTurn` to `OopTurn`, should give `_ipTurnBets` to `_oopTurnBets` and `_ipTurnRaises` to `_oopTurnRaises`, and the second should give the two river pairs. That is the same four copies in the same order as now.

This relies on `GetCollection` returning those same fields for the bet and raise categories of all four cards, which I need to check as part of the work. Going through it is better than passing the fields as four parameters, since that would only move the mirrored lists into the argument lists. The all-in assignments stay in the handlers: they are two plain property assignments per direction, and folding them in would need a card-to-property mapping that costs more than it saves.

Nothing a caller relies on moves. The dismiss, save and copy handlers keep their names and signatures, so whatever is wired to them still fits. A test should open an edit, enter a bad value and then switch, dismiss or save, expecting the same restored and sorted list and cleared flags from all three. Another should fill all lists with distinct values, copy in each direction, and check that the bets, raises and all-in settings arrive on the matching street while the donk lists are untouched.

@@ -4,8 +4,8 @@
  * editing ends, copying sizes between positions, and turning enabled slots into a string. Only one
  * list is edited at a time; _editingCardId and _editingCategory record which one, and
  * _editSnapshot holds that list's values from when editing began so bad entries can be restored.
- * Switching lists, dismissing and saving each run ValidateAndSortEditingSlots before clearing the
- * editing flags.
+ * Switching lists, dismissing and saving all go through CloseOpenEdit, which runs
+ * ValidateAndSortEditingSlots before clearing the editing flags.
  */
 using Avalonia.Controls;
 using System;
@@ -80,12 +80,9 @@
 
         private void OnEditClicked(CardId cardId, SizeCategory category)
         {
-            // Dismiss existing edit
-            ValidateAndSortEditingSlots();
-            // The open edit is validated against its own snapshot before the snapshot is
-            // overwritten below; otherwise the old list's values would be checked against the new
-            // list's snapshot.
-            if (_editingCardId != CardId.None) SetEditingFlag(_editingCardId, false);
+            // The open edit is closed before the snapshot is overwritten below; otherwise the old
+            // list's values would be checked against the new list's snapshot.
+            CloseOpenEdit();
 
             _editingCardId = cardId;
             _editingCategory = category;
@@ -119,12 +116,18 @@
             SetEditingFlag(cardId, true);
         }
 
-        private void OnDismissEditView()
+        private void OnDismissEditView() => CloseOpenEdit();
+
+        /// <summary>
+        /// Ends the open edit, if there is one: repairs and sorts its list, clears the editing
+        /// flags and forgets which card was open. Does nothing when no edit is open.
+        /// </summary>
+        private void CloseOpenEdit()
         {
             if (_editingCardId == CardId.None) return;
 
+            // Validation finds the list through _editingCardId, so the id is reset last.
             ValidateAndSortEditingSlots();
-
             SetEditingFlag(_editingCardId, false);
             _editingCardId = CardId.None;
         }
@@ -179,12 +182,7 @@
         {
             // Any open edit is closed first so the saved configuration holds repaired, sorted
             // values; SaveToConfig runs before SaveCommand.
-            if (_editingCardId != CardId.None)
-            {
-                ValidateAndSortEditingSlots();
-                SetEditingFlag(_editingCardId, false);
-                _editingCardId = CardId.None;
-            }
+            CloseOpenEdit();
 
             SaveToConfig();
 
@@ -192,25 +190,27 @@
         }
 
         private void OnCopyIpToOop()
+        {
+            CopyBetsAndRaises(CardId.IpTurn, CardId.OopTurn);
+            CopyBetsAndRaises(CardId.IpRiver, CardId.OopRiver);
+            OopTurnAllIn = IpTurnAllIn;
+            OopRiverAllIn = IpRiverAllIn;
+        }
+
+        private void OnCopyOopToIp()
+        {
+            CopyBetsAndRaises(CardId.OopTurn, CardId.IpTurn);
+            CopyBetsAndRaises(CardId.OopRiver, CardId.IpRiver);
+            IpTurnAllIn = OopTurnAllIn;
+            IpRiverAllIn = OopRiverAllIn;
+        }
+
+        private void CopyBetsAndRaises(CardId sourceId, CardId targetId)
         {
             // Only bet and raise lists are copied, because donk lists exist only for OOP and are
             // left as they are.
-            CopyAndSort(_ipTurnBets, _oopTurnBets);
-            CopyAndSort(_ipTurnRaises, _oopTurnRaises);
-            CopyAndSort(_ipRiverBets, _oopRiverBets);
-            CopyAndSort(_ipRiverRaises, _oopRiverRaises);
-            OopTurnAllIn = IpTurnAllIn;
-            OopRiverAllIn = IpRiverAllIn;
-        }
-
-        private void OnCopyOopToIp()
-        {
-            CopyAndSort(_oopTurnBets, _ipTurnBets);
-            CopyAndSort(_oopTurnRaises, _ipTurnRaises);
-            CopyAndSort(_oopRiverBets, _ipRiverBets);
-            CopyAndSort(_oopRiverRaises, _ipRiverRaises);
-            IpTurnAllIn = OopTurnAllIn;
-            IpRiverAllIn = OopRiverAllIn;
+            CopyAndSort(GetCollection(sourceId, SizeCategory.Bet), GetCollection(targetId, SizeCategory.Bet));
+            CopyAndSort(GetCollection(sourceId, SizeCategory.Raise), GetCollection(targetId, SizeCategory.Raise));
         }
 
         private static void CopyAndSort(ObservableCollection<BetSizingSlotModel> source, ObservableCollection<BetSizingSlotModel> target)
